The schema 50 update for mechanical positions writes ID into PublicID1 on every row, so a position that already carries its own public identifier silently loses it. The update should only supply an identifier where one is missing: no value, an empty value, or 0. Identifiers that are already assigned must come through unchanged. The update must also not hand a position an identifier that another position already holds. In that case the position stays as it is, for someone to number by hand. This matters because an overwritten identifier cannot be recovered from the table afterwards.

The statement this step runs today is an UPDATE on MechanicalPositions that sets PublicID1 = ID and has no WHERE clause. The comment above it says as much: it is unconditional for all rows. The class summary speaks of filling PublicID1, but what happens is a replacement, whatever the column held before.

Take a position with ID 5 and PublicID1 120. Under the present statement it ends with PublicID1 5, and the 120 is gone. A position with ID 6 and no public identifier ends with 6, which is the useful part of the update. The two cases need different treatment, and the cause of the loss is simply that the statement never looks at the current value of PublicID1.

The obvious first step is to restrict the update to rows where PublicID1 is NULL. I don't think that is enough by itself. How an unset identifier is stored depends on the column type and on whoever wrote the row: it is probably NULL where the column was introduced later, but it can equally be 0 in a numeric column or an empty text in a character one. A filter on NULL alone would skip the last two, which today's statement does fill, and that would trade one fault for another.

So I treat three forms as unassigned: NULL, empty text and 0. To compare them without depending on the column type, I read the column as text, with NULL turned into empty text, and test it against the pair '' and '0'. Comparing the raw column with 0 or with '' would be shorter, but on a strict database one of the two fails with a type error, and the catch block here turns any exception into false, so the whole step would fail with no hint why. The price is that a position deliberately numbered 0 still counts as unassigned; it is overwritten today as well, so nothing gets worse for it.

Keeping existing values brings up a second question that the blanket statement never has. When every row receives its own ID, the results are as distinct as the IDs are. Once some values survive, a survivor can coincide with the ID of another row. Suppose position 7 already has PublicID1 5 and position 5 has none. Filling only the gaps would put 5 on both, and a public identifier shared by two positions is of little use for telling them apart.

For that reason the fill also excludes rows whose ID already appears among the assigned public identifiers. In the example, position 7 keeps 5 and position 5 stays without an identifier. I considered picking another free number for position 5, but that would invent an identifier that follows no rule in this step, where the only source is ID. A gap is easy to spot and correct by hand; a duplicate or a made-up number is not. Failing the whole update over one clash would be harsher still, since it would leave all the other positions unfilled too.

The subquery that collects the assigned identifiers needs care with NULL. In SQL, NOT IN against a list that contains NULL is never true, so a single empty row would stop the update from touching anything. Reading NULL as empty text and then keeping only values outside '' and '0' means the list never contains a NULL. The same text form is applied to ID, so both sides of the comparison have the same type. The 50 characters of the cast are ample for any numeric ID.

With the new statement, position 5 holding 120 is not selected, because '120' is neither empty nor '0', and it keeps 120. Position 6 with NULL reads as empty text, its ID '6' is not among the assigned values, and it receives 6. Position 8 with PublicID1 0 receives 8. Running the step a second time changes none of them, since each one now counts as assigned; a number altered by hand between two runs survives as well, unless it is altered to 0 or cleared.

The query is now long enough that I would rather build it in a small private method than inline in ApplyUpdate. The text conversion gets its own method because it applies to both PublicID1 and ID, and the set of unassigned values is a constant because the outer filter and the subquery must agree on it. ApplyUpdate still passes one statement to DatabaseUtils.ExecuteNonQuery, and an exception still yields false.

Two things remain to be checked outside this step. One is the database engine: the cast, COALESCE and a subquery on the table being updated are common SQL, but some engines restrict that last form. The other is what ExecuteNonQuery reports when a statement matches no rows. It probably signals completion rather than a row count, but if it does depend on the count, a table whose positions are all numbered already would come back as false.

The comments have to move along with the behaviour. The class summary should say that only positions without a public identifier are filled, the summary of ApplyUpdate should mention the position that is left alone because of a clash, and the remark that the statement is unconditional stops being true.

A test should run the step on a small table with one row per case: PublicID1 at 120, NULL and 0, plus the pair where position 7 holds 5 and position 5 holds nothing. It should check the values after the first run and again after a second one. An empty text belongs in there too if the column is a character column. The NULL row matters most alongside the clash pair, because together they prove that the exclusion list does not block the fill.

@@ -6,7 +6,8 @@
 namespace DBSchemaUpdater.Plugins
 {
     /// <summary>
-    /// Update50 fills PublicID1 of the mechanical positions with their ID
+    /// Update50 fills PublicID1 of the mechanical positions that have none with their ID.
+    /// Public identifiers that are already assigned are kept and are not given to a second position.
     /// </summary>
     public class Update00050 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -15,6 +16,17 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// The column that receives the ID.
+        /// </summary>
+        private const string PublicIDColumn = "PublicID1";
+
+        /// <summary>
+        /// The text forms under which a position counts as having no public identifier yet.
+        /// NULL is read as empty text before it is compared with them.
+        /// </summary>
+        private const string UnassignedValues = "('', '0')";
 
         /// <summary>
         /// The globally unique identifier.
@@ -81,7 +93,9 @@
         }
 
         /// <summary>
-        /// Applies the update to the received connection
+        /// Applies the update to the received connection.
+        /// Only positions without a public identifier are filled. A position whose ID is already
+        /// the public identifier of another position is left as it is, to be numbered by hand.
         /// </summary>
         /// <returns><c>true</c>, if update was applied to the connection, <c>false</c> otherwise.</returns>
         /// <param name="connection">Connection.</param>
@@ -94,9 +108,9 @@
                 {
                     return false;
                 }
-                // Unconditional for all rows: a position with ID 5 gets PublicID1 5, and the other
-                // public identifiers are left alone.
-                var query = "UPDATE " + DatabaseUtils.GetDBTableName("MechanicalPositions") + " SET PublicID1 = ID;";
+                // Only rows without a PublicID1 are filled: a position with ID 5 and no PublicID1 gets 5,
+                // one that already has 120 keeps it. The other public identifiers are left alone.
+                var query = BuildFillQuery(DatabaseUtils.GetDBTableName("MechanicalPositions"));
 
                 // Waits so that success reflects the completed update.
                 var result = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -109,5 +123,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the statement that gives the positions without a public identifier their ID.
+        /// </summary>
+        /// <returns>The SQL statement.</returns>
+        /// <param name="tableName">Name of the table of the mechanical positions.</param>
+        private static string BuildFillQuery(string tableName)
+        {
+            var publicID = AsText(PublicIDColumn);
+
+            // Must not contain NULL, otherwise NOT IN below would never be true.
+            var assignedIDs = "SELECT " + publicID + " FROM " + tableName
+                + " WHERE " + publicID + " NOT IN " + UnassignedValues;
+
+            return "UPDATE " + tableName + " SET " + PublicIDColumn + " = ID"
+                + " WHERE " + publicID + " IN " + UnassignedValues
+                + " AND " + AsText("ID") + " NOT IN (" + assignedIDs + ");";
+        }
+
+        /// <summary>
+        /// Builds the expression that reads a column as text, with NULL as empty text.
+        /// This keeps the comparisons independent of the type of the column.
+        /// </summary>
+        /// <returns>The SQL expression.</returns>
+        /// <param name="columnName">Name of the column.</param>
+        private static string AsText(string columnName)
+        {
+            return "COALESCE(CAST(" + columnName + " AS VARCHAR(50)), '')";
+        }
     }
 }
